In the units dialog, pressing OK removes the stored unit settings before it checks that the new entry can be used. If the constant factor is not a number, or From field is chosen with no column selected, the old settings are already gone when the error appears, and Cancel does not bring them back. In the column case the dialog even closes as if it had succeeded. An unusable entry should leave the stored settings and the summary untouched, show the same error as today and keep the dialog open. For a bad factor, focus should return to the factor text, selected for retyping.

The trouble is in the order of work inside btnOk_Click. In factor mode it calls RemoveCategory, then RemoveConversionFactor, and only then SaveFactor, whose first statement is Convert.ToDouble on txtFactor.Text. That conversion is the one step a user can easily make fail, and it comes after two steps that take stored settings away from the shared controller. Nothing in this branch puts them back.

SaveFactor carries a comment saying that the column setting is cleared after the factor is stored, so that a parse failure leaves it untouched. Read on its own the method does behave that way. Its caller defeats the intention, because RemoveConversionFactor has already run by the time SaveFactor starts. So the wanted behaviour is already written down in the code, and the sequence in the handler simply does not deliver it.

From field mode has the same fault in a worse form. The branch empties stringMapping, calls RemoveCategory and RemoveFactor, and then evaluates cboFromField.Items[cboFromField.SelectedIndex] as the argument to SaveUnitConversion. With SelectedIndex at -1 the indexer throws before SaveUnitConversion is entered. The comment at the top of the handler says that only SaveUnitConversion and SaveFactor set canClose to false, so here it stays true and the form closes with an OK result.

An index of -1 is a reachable state, not a theoretical one. If the data offers no double column, the list is empty and there is nothing to select, yet the radio button can still end up checked. The caller in the grid fills the dialog from a plot column and takes StringMapping back into the cell, so after such an OK it would probably write an empty summary over a setting that the dialog has just removed.

Take a plot whose factor comes from a column called depth. The user switches to the constant factor, types label mm and factor abc, and presses OK. Under the present lines the category and the column setting are removed, the conversion throws, an error appears and the dialog stays open. If the user now gives up and cancels, depth is no longer stored on the controller. Under the new lines the conversion of abc fails first, neither removal runs, and cancelling leaves depth where it was.

With label mm and factor 25.4, in a culture that uses a decimal point, both orders end in the same place. The factor is read as 25.4, the other settings are removed, SetColumnFactorUnitConversion receives mm and 25.4, and the summary becomes mm = 25.4. I want the successful path to keep making the same controller calls in the same sequence, because I cannot assume that the controller is indifferent to whether the removals come before the save.

So I separate reading from writing. ReadFactor and ReadFromField each take one value out of a control, report a failure themselves and return whether the value is usable. The handler removes and saves only when the answer is true. SaveFactor then receives the parsed number as a parameter, which keeps one conversion per OK and leaves no way for the checked value and the saved value to differ.

The alternative that the code suggests is to move the removals to the end, after a successful save. That would also protect the old settings against a bad factor, but it changes the order in which the controller is written. The removals and the factor save probably touch the same plot column, so I would have to prove that a late removal does not take away something just stored. Another option is to remember the old settings and restore them on failure, which needs a reliable way to read all of them back and adds a restore step that can itself fail.

Both readers set canClose to false when they fail. The handler sets it to true at its start, so a refusal from an earlier attempt never carries over into the next OK. For the column case this is the deliberate change in behaviour: a dialog that closes today will stay open, and the user can choose another mode or cancel. The comment about which helpers set canClose has to name the readers too, and the file header needs to describe the new order.

The summary text deserves care. Today stringMapping is emptied as the first act of the column branch. That is harmless while the failure closes the dialog, but once the dialog stays open it would matter. Suppose the user picks a category and unit under None, tries From field with nothing to select, is refused, and returns to None. The combo boxes have not changed, so probably nothing rebuilds the summary, and a saved category would come back with an empty text. Emptying it only after the column has been read avoids that.

I keep the messages as they are. A bad factor still uses designer.unit.invalidFactor. The missing column uses designer.FormUnits.ErrorSaveUnitsOptions with the exception's message, which is the report that the handler's own outer catch probably gives for it now. A friendlier text would need a new message key, and that belongs with the message resources. After a bad factor I also move focus to txtFactor and select its content, so the correction can be typed straight over it.

What counts as a number does not change. Convert.ToDouble still decides, under the current culture, so an empty box is refused and anything it accepts today is still accepted. That includes a text that parses to NaN, which is an odd thing to store as a factor, but refusing it would be a separate decision about valid values. The None branch needs no reader, so I leave it alone.

There is a limit I should be plain about. If the controller itself throws while storing a perfectly good factor, the removals have already happened, and this change does not undo them. SaveFactor still clears the column setting a second time after RemoveConversionFactor. I keep that call, because a failure inside SaveFactor holds the dialog open, and I replace its comment, since the parse no longer takes place there.

Tests should start from a controller with a stored column and check that OK with the factor abc leaves that column in place, reports one error and keeps the dialog open, and that a second OK with 25.4 then closes it with the expected summary. A second case should check From field with an empty list: no removal, the dialog still open, and StringMapping equal to what it was before OK. A third should pin the ordinary column choice, where ConversionFactor returns the selected name as it does today.

@@ -3,9 +3,10 @@
  * and unit), a constant factor with a label, or a factor read from a numeric column. Before the
  * dialog is shown, the caller sets Category, Id, Description, Coefficient and ConversionFactor.
  * The Load handler fills the lists, reselects the saved entries and checks the matching radio
- * button. OK clears the other modes' settings on the shared TaoDesignController and writes the
- * chosen mode. Handlers that fail set canClose to false, which the Closing handler turns into a
- * single cancelled close.
+ * button. OK first reads the entry that the chosen mode needs. Only a usable entry lets it clear
+ * the other modes' settings on the shared TaoDesignController and write the chosen mode;
+ * otherwise the stored settings are left alone and the dialog stays open. Handlers that fail set
+ * canClose to false, which the Closing handler turns into a single cancelled close.
  */
 namespace telnetia.aoc.designer
 {
@@ -619,6 +620,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the column chosen for From field mode without touching the controller. Returns
+		/// false, after reporting the error and blocking the close, when no column is selected.
+		/// </summary>
+		private bool ReadFromField(out String field)
+		{
+			field = "";
+			try
+			{
+				// SelectedIndex is -1 when there is no double column to choose, and the indexer
+				// then throws.
+				field = cboFromField.Items[cboFromField.SelectedIndex].ToString();
+				return true;
+			}
+			catch (Exception exception)
+			{
+				canClose = false;
+				MessagePublisher.publish(new AquaChartingException("designer.FormUnits.ErrorSaveUnitsOptions", exception.Message));
+				return false;
+			}
+		}
+
 		private void SaveUnitConversion(String src) 
         {
 			try 
@@ -666,17 +689,42 @@
 			}
 		}
 
-		private void SaveFactor() 
+		/// <summary>
+		/// Reads the constant factor without touching the controller. Returns false, after
+		/// reporting the error and blocking the close, when the text is not a number in the
+		/// current culture.
+		/// </summary>
+		private bool ReadFactor(out double factor)
+		{
+			factor = double.NaN;
+			try
+			{
+				factor = Convert.ToDouble(txtFactor.Text);
+				return true;
+			}
+			catch (Exception exception)
+			{
+				canClose = false;
+				MessagePublisher.publishError("designer.unit.invalidFactor", exception);
+				// The dialog stays open, so the rejected text is selected ready to be typed over.
+				txtFactor.Focus();
+				txtFactor.SelectAll();
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Stores a factor that ReadFactor has already accepted, together with its label.
+		/// </summary>
+		private void SaveFactor(double factor) 
         {
 			try 
             {
-				double factor = Convert.ToDouble(txtFactor.Text);
-
 				controller.SetColumnFactorUnitConversion(txtLabel.Text, factor);
 				// For example, label "mm" and factor "25.4" give the summary "mm = 25.4".
 				stringMapping = txtLabel.Text + " = " + txtFactor.Text;
-				// Clearing the column setting after the factor is stored means a parse failure
-				// leaves the column setting untouched.
+				// btnOk_Click has already asked for the column setting to be cleared. Here a
+				// failure to clear it also keeps the dialog open.
 				controller.SetColumn("YaxConversionFactor", "");
 				conversionFactor = "";
 			}
@@ -763,23 +811,34 @@
 			try 
             {
                 // btnOk has DialogResult OK, so the form closes after this handler unless a helper
-                // below set canClose to false. Only SaveUnitConversion and SaveFactor set it.
+                // below set canClose to false. Only ReadFromField, ReadFactor, SaveUnitConversion
+                // and SaveFactor set it.
                 canClose = true;
                 
                 if (rdoFromField.Checked) 
                 {
-                    // Column mode has no summary text, and the category and constant factor are
-                    // removed before the column name is saved.
-                    stringMapping = "";
-                    RemoveCategory();
-                    RemoveFactor();
-                    SaveUnitConversion(cboFromField.Items[cboFromField.SelectedIndex].ToString());
+                    // Nothing is removed, and the summary is kept, until a column has been read.
+                    String field;
+                    if (ReadFromField(out field))
+                    {
+                        // Column mode has no summary text, and the category and constant factor
+                        // are removed before the column name is saved.
+                        stringMapping = "";
+                        RemoveCategory();
+                        RemoveFactor();
+                        SaveUnitConversion(field);
+                    }
                 }
                 else if (rdoFactor.Checked) 
                 {
-                    RemoveCategory();
-                    RemoveConversionFactor();
-                    SaveFactor();
+                    // A text that is not a number must not cost the user the stored settings.
+                    double factor;
+                    if (ReadFactor(out factor))
+                    {
+                        RemoveCategory();
+                        RemoveConversionFactor();
+                        SaveFactor(factor);
+                    }
                 } 
                 else 
                 {
